The search button that opens a search page in the browser logs the user on and then stays silent when the configured URL group is not one of the three it knows. Users in the Spp group get nothing at all from it, and neither does anyone whose group setting matches nothing; the click looks broken. In the Spp group the button should open that group's search page. When there is no page to open, whatever the reason, the user should see the same warning that a missing URL already gives. The groups that work today must behave exactly as before.

BtnSearchUrl_OnAction logs on and then walks a chain of URL group tests, opening a page for the first one that matches. The chain ends with IsIfsWebUrlGroup and has no final else. If none of the tests is true, control runs out of the chain, past the end of the try block, and the handler returns. Its own summary admits as much: if no group matches, nothing is opened. The user has just been through a logon and gets neither a page nor an explanation.

The cause is a missing case, not a wrong one. Each of the three branches already treats an absent address properly, by showing Resources.errorSearchUrlNotFound with a warning icon. So the handler has a settled idea of what to say when there is no page to open; it simply never says it when the group itself is the reason. The Spp group is the clearest victim, because UrlConfig.SearchUrlSpp supplies a search page for it and this button never asks for one.

I add two endings to the chain: a branch for IsSppUrlGroup that opens the address from UrlConfig.SearchUrlSpp, and a last else that shows the existing warning. Both go after the web group test. I could test for Spp at the top and skip the logon, since that page probably does not need our session, but then the button would behave differently before logon for one group. Placing it last also means that, should two group tests ever both be true, the branch that wins today still wins.

The Spp branch checks its address before starting anything. Process.Start with an empty string throws, and the catch below would turn that into a generic error with a stack trace, which is a poor answer to a setting that is merely blank. Checking with string.IsNullOrEmpty puts this group on the same footing as the others. The result of SearchUrlSpp goes straight into Process.Start, with no server address joined to it; I take it to be a complete address, which its use for the browser search suggests, but that is worth confirming against a real Spp configuration.

With these endings the same warning would be written out five times with the same six arguments. I move it into a small private method, ShowSearchUrlNotFound, and call that from all five places. It passes the same text, button and icon, so the three existing warnings look as they do now. I keep the text as it is, although it was presumably written with a missing address in mind, because new wording would need a new resource entry and translations, and the message fits a group without a page well enough.

Two examples show the difference. With the Spp group configured and SearchUrlSpp returning a non-empty address, the present chain finds no match and the click does nothing; afterwards that address is opened in the browser. With a group value that none of the tests accepts, the present result is again silence, and afterwards the warning appears once. With the web group, a server address of "srv/" and a search address of "/docs/find", both versions start "srv/docs/find", since that line does not change.

A few things stay deliberately alone. The first branch still hands its url to ProcessTools.LaunchUrl as before, and the second still adds a slash when the server address lacks one. The summary of the handler does have to change, because its closing words about nothing being opened become false.

Tests should pin down the endings of the chain: Spp with an address starts that address, Spp with an empty address warns and starts nothing, and an unknown group warns exactly once. One case for each older group, with and without its address, would guard against the shared warning changing them. The static Globals calls and Process.Start make this hard to automate, so a manual pass through the group settings is probably the realistic check.

@@ -294,8 +294,9 @@
 
         
         /// <summary>
-        /// Logs on, then opens a search page for whichever URL group matches first; a missing URL
-        /// shows a warning, and if no group matches nothing is opened.
+        /// Logs on, then opens a search page for whichever URL group matches first, with the Spp
+        /// group tested last; a missing URL shows a warning, and so does a configuration where no
+        /// group matches.
         /// </summary>
         public void BtnSearchUrl_OnAction(Office.IRibbonControl control)
         {
@@ -322,7 +323,7 @@
                     }
                     else
                     {
-                        OfficeDialog.ShowMessage(Resources.errorSearchUrlNotFound, null, MessageBoxButton.OK, null, null, WelralinDialog.MessageBoxIcon.Warning);
+                        ShowSearchUrlNotFound();
                     }
                 }
                 else if (Globals.IsIfsEeGroup())
@@ -337,7 +338,7 @@
                     }
                     else
                     {
-                        OfficeDialog.ShowMessage(Resources.errorSearchUrlNotFound, null, MessageBoxButton.OK, null, null, WelralinDialog.MessageBoxIcon.Warning);
+                        ShowSearchUrlNotFound();
                     }
                 }
                 else if (Globals.IsIfsWebUrlGroup())
@@ -350,9 +351,28 @@
                     }
                     else
                     {
-                        OfficeDialog.ShowMessage(Resources.errorSearchUrlNotFound, null, MessageBoxButton.OK, null, null, WelralinDialog.MessageBoxIcon.Warning);
-                    }
-
+                        ShowSearchUrlNotFound();
+                    }
+
+                }
+                else if (Globals.IsSppUrlGroup())
+                {
+                    // The same page as the browser search in BtnSearch_OnAction; the server URL
+                    // is not used here.
+                    string sppSearchUrl = UrlConfig.SearchUrlSpp();
+                    if (!string.IsNullOrEmpty(sppSearchUrl))
+                    {
+                        Process.Start(sppSearchUrl);
+                    }
+                    else
+                    {
+                        ShowSearchUrlNotFound();
+                    }
+                }
+                else
+                {
+                    // No known URL group is configured, so there is no page to open.
+                    ShowSearchUrlNotFound();
                 }
             }
             catch (Exception ex)
@@ -497,6 +517,14 @@
         }
 
         /// <summary>
+        /// Warns the user that there is no search page to open for the current configuration
+        /// </summary>
+        private static void ShowSearchUrlNotFound()
+        {
+            OfficeDialog.ShowMessage(Resources.errorSearchUrlNotFound, null, MessageBoxButton.OK, null, null, WelralinDialog.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Recursive function for enumerating all available outlook foldes
         /// </summary>
         /// <param name="folder">Passed folder in the function</param>
